Dialogue text in a script tag given as one string loses everything after its first space or second equals sign, and leftover words can be mistaken for keys. Spoken lines should come back whole, with everything after "lines=" counted as the text.

The string form of Decode in ScriptCode cuts the whole tag on every space and hands the pieces to the array form. A sentence in the lines value is therefore scattered over several tokens, and only the first word is still attached to its key. The remaining words then go through the same Contains checks as real keys. With "script side=0 lines=Hello my friend", lines ends up as "Hello", and because "friend" contains "end", the end flag is raised as well. Text with the bare word "voice" is worse: that branch reads str[1], which a word without an equals sign does not have.

I want the text to be the one value that may hold spaces, so I look for the "lines=" key first, split only what stands before it, and pass the rest on as a single token. This rests on lines being the last key, which is the order Encode uses. The alternative is to keep recognising keys after the text, but then a word in the dialogue could again be taken for a key, which is the very problem here. Quoting or escaping spaces would alter the tag format, so I leave that alone. The cost is that a hand-built string with another key after lines now has that key read as dialogue, and that is worth stating in the method's summary.

The second cut is at the equals sign. str[1] probably comes from a plain split, so "lines=a=b" gives "a". Splitting that token again with a limit of two gives "a=b", and a bare "lines" token still fails on the missing second element as before. I keep this to the lines branch so that name, image and voice are read as they are now.

Searching in the tag with a space put in front lets the key match at the very start too, while a longer word ending in "lines=" does not match. A tag without the key takes the old path. Tests should pin the friend example with end staying false, "lines=" at the start, an empty text, a tag without lines, and the equals sign case. Callers that split on spaces themselves and use the array form still lose the later words. It also remains to be checked that Load keeps a token with spaces intact.

@@ -581,10 +581,22 @@
         }
 
         /// <summary>
-        /// Splits one string on spaces before decoding. A space inside any value therefore breaks
-        /// that value into separate tokens.
-        /// </summary>
-        public void Decode(string _tag) { Decode(_tag.Split(' ')); }
+        /// Splits one string on spaces before decoding, except for the dialogue text. Everything
+        /// after "lines=" is kept as one value, so no other key may follow it. A space inside any
+        /// other value still breaks that value into separate tokens.
+        /// </summary>
+        public void Decode(string _tag)
+        {
+            // The added leading space lets "lines=" match at the very start as well, and makes pos
+            // the index of the key itself within _tag.
+            int pos = (" " + _tag).IndexOf(" lines=", StringComparison.Ordinal);
+            if (pos < 0) { Decode(_tag.Split(' ')); return; }
+
+            // Encode writes lines last, so the rest of the string is the text.
+            List<string> tokens = new List<string>(_tag.Substring(0, pos).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            tokens.Add(_tag.Substring(pos));
+            Decode(tokens.ToArray());
+        }
 
         /// <summary>
         /// オプションリストから値を代入する
@@ -608,7 +620,8 @@
                     else if (str[0].Contains("name")) { name = str[1]; }
                     else if (str[0].Contains("image")) { image = str[1]; }
                     else if (str[0].Contains("voice")) { voice = str[1]; }
-                    else if (str[0].Contains("lines")) { lines = str[1]; }
+                    // Only the first '=' separates key and text, so the text may contain '='.
+                    else if (str[0].Contains("lines")) { lines = _s.Split(new char[] { '=' }, 2)[1]; }
                     else if (str[0].Contains("end")) { end = true; }
                 }
             }
